The calculator tests promise more than they check. The tile count rests on one worked example with square tiles, which would still pass if the calculator used the tile length twice or rounded up too early. The results are said to wait for all five sizes, yet only Wastage is ever the one held back. Focus is said to go round all six fields, but no full round is made. Please cover these claims properly, for every size and every way of moving focus, so a regression in any single field shows up. No existing check should be lost.

The names of these tests make broad claims, and the bodies support only part of each. One says the count and total come from room, tile, wastage and price, one says focus moves round the six, and one says the results wait for all five sizes. In each case a single path through the calculator stands in for the whole claim, so a fault in one field could slip by while the test name still reads as if that field were covered.

The count test is the clearest case. It types a 4 by 3 room, 600 by 600 tiles and 10 for wastage, and expects 38. Because the tile is square, a calculator that multiplied the tile length by itself and never looked at the tile width would give the same 38. Nothing else in that test would notice, since the total is simply 38 times 50.

The same example is also blind to where the rounding happens. Its comment gives 33.3 tiles, then 37.04 after wastage, then a round up to 38. If the calculator rounded 33.3 up to 34 first and then divided by 0.9, it would reach 37.8 and show 38 as well. The comment describes one rounding at the end, but the assertion cannot tell that apart from two.

So I turn that test into a theory and keep the existing example as its first row, with 38 and 1900 unchanged. A 5 by 1 room with 2000 by 1000 tiles and no wastage is 5 m² over 2 m², or 2.5 tiles, and should show 3. Using the tile length twice would give 1.25 and show 2, and using the width twice would give 5, so either mistake now fails.

The same room with 50 for wastage settles the rounding order. Done as the comment describes, 2.5 divided by 0.5 is exactly 5, and at 50 each the total is 250. Rounding 2.5 up to 3 first would give 6 and 300. I also include 12 tiles at 50 wastage, which gives 24 and 1200, as a plain case where no rounding takes part.

I choose these numbers so they stay exact in binary arithmetic. Halves, whole metres and tiles that are whole square metres do not leave a tiny remainder that a round up would turn into an extra tile. I do not know from here which numeric type the calculator uses, so a row such as 20 for wastage on a whole count could end up testing representation error instead of the rule. All the totals are whole numbers for a similar reason: these tests show 1900 and 0.01 as formats, but not how a single decimal place is displayed.

The waiting claim has a similar gap. In the last test the price and four sizes go in, the count is read as 0, and then Wastage is typed and the count becomes 1. That proves the results wait for Wastage. It says nothing about a calculator that treats an empty Tile width as some default, or one that forgets to recalculate when Tile width is the field that changes.

A theory over the five size fields closes both holes at once. For each row I type the price, then every size except the one named, and expect 0 in both labels. Then I type the missing size and expect 38 and 1900. With Tile width held back, for example, the present tests never ask the question, while the new row first needs 0 and 0 and then needs that one field to bring both results up to date.

I keep the original waiting check in the last test as well, because it leads into the 0.005 price case and costs nothing. Its name speaks of results in the plural while it reads only the count before Wastage goes in, so I add a check that the total is 0 at that point too. A count of 0 times any price is 0, so this should hold, though the total label's text before a first calculation is something a run still has to confirm.

For focus, the end of the keypad test uses Tab and DownArrow to step from Price to Room width, and that is two steps out of six. A field left out of the ring further along would not be seen. I could list the expected order and check each stop, but the order of the middle fields is not stated in these lines, and I would rather not fix a guess into a test.

A round can be checked without knowing the order. Starting on Price, I press the keypad's 1 and then move, six times over. If the ring holds all six fields, each one ends up with exactly "1". If a field is skipped, it stays empty and some other field gets a second digit. One more press after the sixth move must land back on Price and make it "11", which pins that the ring closes. The same body serves Enter, Tab, DownArrow and UpArrow, because going backwards must visit the same six fields.

The keypad test's name then claims something the new theory does better, so I rename it to say that Enter and the arrows move between fields. Its steps and assertions stay as they are. A test method name is found by the runner through its attribute, so I expect nothing else to depend on it.

The Backspace test has a smaller weakness of the same kind. It types "45" into Room length, presses Backspace and then expects 12. Its comment says the count follows the correction, but the count before the key press is never read. With a 3 m width and 1 m² tiles, 45 m should show 135, so I assert that first. The test then shows a move from 135 to 12, not just a final value.

The two new theories both need the five size names, so I put them in one static array beside the typing helper, with a comment that Price is the sixth field. I leave the inputs in the count theory written out by name, since a reader checking a row against the arithmetic wants to see which value goes where. The opening comment also gets a short addition, because the file now covers every size held back and full rounds of focus. Everything new uses the commands, buttons and labels these tests already rely on, so the only fresh demands are on the calculator itself.

@@ -2,8 +2,9 @@
  * Drives the tile calculator through the Player's text commands, then reads labels back with Text
  * and input fields with Value. Each test starts by opening the calculator from the More window.
  * From there it types into fields, clicks keypad buttons or presses keys. Together the tests cover
- * the tile count and total price, how focus moves between fields, the input rules and the rounding
- * and range limits of the results.
+ * the tile count and total price, the wait for whichever size is still missing, how focus moves
+ * between fields and all the way round them, the input rules and the rounding and range limits of
+ * the results.
  */
 using UIFrameWork;
 using Xunit;
@@ -25,25 +26,39 @@
             Player.Do("click Calculator_Button");
         }
 
+        // The five sizes the tile count is worked out from. Price_Input is the sixth field.
+        static readonly string[] SizeInputs =
+        {
+            "RoomLength_Input", "RoomWidth_Input", "TileLength_Input", "TileWidth_Input", "Wastage_Input"
+        };
+
         void Type(string input, string text)
         {
             Player.Do("type " + input + " " + text);
         }
 
-        [Fact]
-        public void TileCountAndTotalPriceComeFromRoomTileWastageAndPrice()
+        [Theory]
+        // 12 m² / 0.36 m² = 33.3 tiles, / (1 - 10%) = 37.04, rounded up.
+        [InlineData("4", "3", "600", "600", "10", "38", "1900")]
+        // 12 m² / 1 m² = 12 tiles, / (1 - 50%) = 24.
+        [InlineData("4", "3", "1000", "1000", "50", "24", "1200")]
+        // 5 m² / 2 m² = 2.5 tiles, rounded up. The tile is not square, so both its sides count.
+        [InlineData("5", "1", "2000", "1000", "0", "3", "150")]
+        // 2.5 tiles / (1 - 50%) = 5 exactly. Rounding up before the wastage would give 6.
+        [InlineData("5", "1", "2000", "1000", "50", "5", "250")]
+        public void TileCountAndTotalPriceComeFromRoomTileWastageAndPrice(string roomLength, string roomWidth,
+            string tileLength, string tileWidth, string wastage, string count, string total)
         {
-            Type("RoomLength_Input", "4");
-            Type("RoomWidth_Input", "3");
-            Type("TileLength_Input", "600");
-            Type("TileWidth_Input", "600");
-            Type("Wastage_Input", "10");
-            // 12 m² / 0.36 m² = 33.3 tiles, / (1 - 10%) = 37.04, rounded up.
-            Assert.Equal("38", Text("BrickAmount_Label"));
+            Type("RoomLength_Input", roomLength);
+            Type("RoomWidth_Input", roomWidth);
+            Type("TileLength_Input", tileLength);
+            Type("TileWidth_Input", tileWidth);
+            Type("Wastage_Input", wastage);
+            Assert.Equal(count, Text("BrickAmount_Label"));
             Assert.Equal("0", Text("TotalPrice_Label"));
             Type("Price_Input", "50");
-            // 38 tiles at 50 each.
-            Assert.Equal("1900", Text("TotalPrice_Label"));
+            // The whole count at 50 each.
+            Assert.Equal(total, Text("TotalPrice_Label"));
         }
 
         // A typed size is corrected from the keyboard: Backspace takes its last digit and the count follows.
@@ -56,13 +71,15 @@
             Type("Wastage_Input", "0");
             // Room length is typed last, so Backspace acts on it and turns "45" into "4".
             Type("RoomLength_Input", "45");
+            // 45 m x 3 m of 1 m² tiles, before the correction.
+            Assert.Equal("135", Text("BrickAmount_Label"));
             Player.Do("key Backspace");
             // 4 m x 3 m of 1 m² tiles.
             Assert.Equal("12", Text("BrickAmount_Label"));
         }
 
         [Fact]
-        public void KeypadWritesIntoTheFocusedFieldAndEnterAndArrowsMoveRoundTheSix()
+        public void KeypadWritesIntoTheFocusedFieldAndEnterAndArrowsMoveBetweenFields()
         {
             Player.Do("click Nine_Button");
             // With no field focused, the keypad digit lands nowhere.
@@ -91,6 +108,30 @@
             Assert.Equal("7", Value("RoomWidth_Input"));
         }
 
+        [Theory]
+        [InlineData("click Enter_Button")]
+        [InlineData("key Tab")]
+        [InlineData("key DownArrow")]
+        [InlineData("key UpArrow")]
+        public void EachWayOfMovingVisitsAllSixFieldsOnceAndComesBackRound(string move)
+        {
+            Player.Do("click Price_Input");
+            for (int stop = 0; stop < 6; stop++)
+            {
+                Player.Do("click One_Button");
+                Player.Do(move);
+            }
+            // One digit per stop: a skipped field would be empty and another would hold two.
+            Assert.Equal("1", Value("Price_Input"));
+            foreach (string input in SizeInputs)
+            {
+                Assert.Equal("1", Value(input));
+            }
+            // The sixth move closes the ring, so the next digit joins the first one.
+            Player.Do("click One_Button");
+            Assert.Equal("11", Value("Price_Input"));
+        }
+
         [Fact]
         public void LeadingZerosAreRefusedALeadingPointGetsAZeroAndWastageStopsAtFifty()
         {
@@ -106,6 +147,30 @@
             Assert.Equal("50", Value("Wastage_Input"));
         }
 
+        [Theory]
+        [InlineData("RoomLength_Input")]
+        [InlineData("RoomWidth_Input")]
+        [InlineData("TileLength_Input")]
+        [InlineData("TileWidth_Input")]
+        [InlineData("Wastage_Input")]
+        public void BothResultsWaitForWhicheverSizeComesLast(string lastInput)
+        {
+            string[] texts = { "4", "3", "600", "600", "10" };
+            int last = System.Array.IndexOf(SizeInputs, lastInput);
+            Type("Price_Input", "50");
+            for (int i = 0; i < SizeInputs.Length; i++)
+            {
+                if (i != last)
+                    Type(SizeInputs[i], texts[i]);
+            }
+            Assert.Equal("0", Text("BrickAmount_Label"));
+            Assert.Equal("0", Text("TotalPrice_Label"));
+            // The missing size alone brings both results up to date.
+            Type(lastInput, texts[last]);
+            Assert.Equal("38", Text("BrickAmount_Label"));
+            Assert.Equal("1900", Text("TotalPrice_Label"));
+        }
+
         [Fact]
         public void ResultsWaitForAllFiveSizesRoundThePriceUpFromHalfAndStopAtTwelveDigits()
         {
@@ -114,7 +179,8 @@
             Type("TileLength_Input", "1000");
             Type("TileWidth_Input", "1000");
             Type("Price_Input", "0.005");
-            // Price and four sizes are filled but Wastage is not, so the count still shows 0.
+            // Price and four sizes are filled but Wastage is not, so both results still show 0.
+            Assert.Equal("0", Text("TotalPrice_Label"));
             Assert.Equal("0", Text("BrickAmount_Label"));
             Type("Wastage_Input", "0");
             Assert.Equal("1", Text("BrickAmount_Label"));
